A field with Dock set to Bottom is laid out as if it were a fill field. It does not get a strip along the bottom edge of its row or group. It receives the same leftover rectangle as the fill fields and is drawn on top of them. Measuring also ignores it as a strip: its height only counts if it happens to be the tallest of the side and fill fields. Bottom-docked fields should instead take full-width strips along the bottom edge, stacking upward. The measured size should include their heights, as it already does for Top fields.

Right now the Fills property decides which fields share the leftover rectangle. It returns true for any Dock that is not Top, Left or Right, so DockStyle.Bottom falls into that group. The doc comment on Fills says this outright: "True for None, Fill and also Bottom, since Bottom gets no place of its own". The file header also says fields "with any other Dock share what is left". So the behaviour is deliberate, but it is wrong for a layout that calls itself docking style. Someone who sets Dock = Bottom on a footer line of text expects it to sit at the bottom of the row. Today it lands in the middle of the fill area, overlapping whatever else fills there, because ArrangeAll gives every fill field the same bounds.

Measuring is wrong in the same way. In MeasureAll, a Bottom field goes through the fill loop. It is measured with maxWidth - side, and its height only raises rest, which is a maximum. Take a Top field of 100x20 with margin 2, a Bottom field of 80x10 with margin 1, a Left field of 16x16 with margin 4 and a fill field of 50x14. Today the result is top 22, side 20, fill max(80, 50) = 80, rest max(16, 10, 14) = 16. That gives a size of (max(100, 100), 38) = (100, 38), and the footer's ten pixels add nothing to the row height.

I want Bottom to behave as the mirror of Top. For measuring, Top and Bottom fields both span the full width and both stack vertically. I can fold them into the first loop, changing its condition to Top or Bottom. The accumulator is really the total height of the horizontal strips, so I rename the local top to strips. It is a local, so nothing outside depends on the name. With that change the same example gives strips 22 + 11 = 33, width max(100, 80) = 100, side 20, fill 50, rest max(16, 14) = 16. The size becomes (max(100, 70), 49) = (100, 49). The Bottom field is now measured against the full maxWidth, the same as in arrangement, where it is placed before any side field has taken width.

For arranging, I add a loop for Bottom fields after the Top loop and before the Left loop. Each Bottom field is measured against bounds.Width and placed at bounds.Bottom - height across the full remaining width. Only bounds.Height then shrinks, by the height plus the field's Margin. Because Y stays put and the height shrinks, each later Bottom field lands just above the one before. This matches how the Right loop already stacks Right fields inward from the right edge. The Margin doc, "the gap between a docked field and what is placed after it", stays true: for a Bottom field, what comes after it sits above it.

I also clamp the Bottom height with Math.Min(bounds.Height, …), as the Left and Right loops clamp width. Without the clamp, a tall Bottom field in a short row would get a negative Y offset relative to the remaining bounds and paint over the Top strips. With it, the field cannot reach above the space left after the Top fields. The Top loop does not clamp, and I leave it alone, because changing it would alter rows that work today.

Take an arrangement example with row bounds (0, 0, 200, 60), the Top field of height 20 with margin 2, and the Bottom field of height 10 with margin 1. The Top loop places (0, 0, 200, 20) and leaves bounds at Y 22 and height 38. Today the Bottom field would then receive (0, 22, 200, 38) along with every fill field. With the new loop it gets height min(38, 10) = 10 at Y 22 + 38 - 10 = 50, so its rectangle is (0, 50, 200, 10). The remaining height is 38 - 10 - 1 = 27, and the side and fill fields get a 27-pixel-high area from Y 22 to 49, one pixel clear of the footer.

Fills then has to exclude Bottom. I could write it as Dock == None || Dock == Fill. However, the present test treats any value outside Top, Left and Right as filling, which includes values cast from integers. To keep everything except Bottom exactly as it is, I add DockStyle.Bottom to the list of exclusions. The expression no longer fits on one line, so the getter is split across lines.

Several comments become false and need updating. These are the file header's description of the layout order, the summary on Field that lists the placement order, the Fills summary, the worked example at the top of MeasureAll, and the comment above its return. The return comment now says Top and Bottom strips add, while side and fill fields sit between them and only the tallest counts. The example numbers in the new comment are the ones worked out above.

Callers in the item view call MeasureAll and ArrangeAll with the same signatures, and nothing I know of in the program sets Dock to Bottom. The views dock groups Top and leave the rest at the default. Rows without Bottom fields therefore measure and arrange exactly as before, since for them the new loop does nothing and Fills gives the same answer. GroupField reuses MeasureAll and ArrangeAll, so Bottom inside a group works the same way. A test should pin down four things. The measured height of a row with Top, Bottom and fill fields should be 49 for the example above. A single Bottom field should get bounds (0, 50, 200, 10) in a 200x60 row under a 20-pixel Top field. Two Bottom fields should stack with the second above the first. A Bottom field taller than the remaining height should be clamped to that height.

@@ -1,10 +1,11 @@
 /*
  * Lays out and draws a row's fields in docking style. Each field measures itself, MeasureAll
  * totals the sizes of a list, and ArrangeAll hands each field a rectangle that its Draw later
- * fills. Top fields take full-width strips in turn. Left and Right fields then take columns of the
- * remaining height, and fields with any other Dock share what is left. GroupField nests the same
- * layout inside its own bounds, and ToggleField swaps the image that ImageField draws. Arrange
- * must run before Draw, because Draw paints into the Bounds that Arrange stored.
+ * fills. Top fields take full-width strips in turn from the top edge, and Bottom fields from the
+ * bottom edge. Left and Right fields then take columns of the remaining height, and fields with
+ * any other Dock share what is left. GroupField nests the same layout inside its own bounds, and
+ * ToggleField swaps the image that ImageField draws. Arrange must run before Draw, because Draw
+ * paints into the Bounds that Arrange stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// A part of a <see cref="FieldItemView"/>. Fields docked Top are placed first, in the order
-  /// added, then those docked Left, then Right; the others fill what is left.
+  /// added, then those docked Bottom, then Left, then Right; the others fill what is left.
   /// </summary>
   public abstract class Field
   {
@@ -60,26 +61,31 @@
     }
 
     /// <summary>
-    /// True for None, Fill and also Bottom, since Bottom gets no place of its own.
+    /// True for None, Fill and any other Dock that is not one of the four edges.
     /// </summary>
     private bool Fills
     {
-      get { return Dock != DockStyle.Top && Dock != DockStyle.Left && Dock != DockStyle.Right; }
+      get
+      {
+        return Dock != DockStyle.Top && Dock != DockStyle.Bottom && Dock != DockStyle.Left
+          && Dock != DockStyle.Right;
+      }
     }
 
     internal static Size MeasureAll(IList<Field> fields, TemplatedPaintEventArgs e, int maxWidth)
     {
-      // top adds the heights and margins of Top fields, side adds the widths and margins of side
-      // fields, and rest is the tallest side or fill field. Example: Top 100x20 margin 2, Left
-      // 16x16 margin 4, fill 50x14 gives top 22, side 20, rest 16, so the size is (max(100, 70),
-      // 38) = (100, 38).
-      int top = 0, width = 0, side = 0, rest = 0, fill = 0;
-      foreach (Field field in fields)
-      {
-        if (field.Dock == DockStyle.Top)
+      // strips adds the heights and margins of Top and Bottom fields, side adds the widths and
+      // margins of side fields, and rest is the tallest side or fill field. Example: Top 100x20
+      // margin 2, Bottom 80x10 margin 1, Left 16x16 margin 4, fill 50x14 gives strips 33, side 20,
+      // rest 16, so the size is (max(100, 70), 49) = (100, 49).
+      int strips = 0, width = 0, side = 0, rest = 0, fill = 0;
+      foreach (Field field in fields)
+      {
+        // Top and Bottom fields both span the full width, so they measure alike.
+        if (field.Dock == DockStyle.Top || field.Dock == DockStyle.Bottom)
         {
           Size size = field.Measure(e, maxWidth);
-          top += size.Height + field.Margin;
+          strips += size.Height + field.Margin;
           width = Math.Max(width, size.Width);
         }
       }
@@ -102,9 +108,9 @@
           rest = Math.Max(rest, size.Height);
         }
       }
-      // Top fields stack, so their heights add. Side and fill fields sit next to one another below
-      // them, so only the tallest one counts.
-      return new Size(Math.Max(width, side + fill), top + rest);
+      // Top and Bottom fields stack, so their heights add. Side and fill fields sit next to one
+      // another between them, so only the tallest one counts.
+      return new Size(Math.Max(width, side + fill), strips + rest);
     }
 
     internal static void ArrangeAll(IList<Field> fields, TemplatedPaintEventArgs e, Rectangle bounds)
@@ -123,6 +129,18 @@
       }
       foreach (Field field in fields)
       {
+        if (field.Dock == DockStyle.Bottom)
+        {
+          // Bottom fields sit against the bottom edge and only the height shrinks, so each later
+          // Bottom field lands above the one before. Like a side field, a Bottom field is clamped
+          // to the remaining height, so it cannot extend above the bounds.
+          int height = Math.Min(bounds.Height, field.Measure(e, bounds.Width).Height);
+          field.Arrange(e, new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height));
+          bounds.Height = Math.Max(0, bounds.Height - height - field.Margin);
+        }
+      }
+      foreach (Field field in fields)
+      {
         if (field.Dock == DockStyle.Left)
         {
           // A Left field is clamped to the remaining width, so it cannot extend past the bounds.
